The two speaker frames must both be 16 by 9, but only a comment says the cone art has to stay 5 by 5. A mistyped cone row or a missing one is accepted silently. Badly sized art should fail clearly, saying which cone is wrong and how.

Body joins each cone row to itself with fixed padding, as "kd" + c + "dd" + c + "dk", and puts two frame rows above and two below. The summary says the result is 9 rows of 16 as long as the cones are 5 by 5, yet nothing enforces that. Whatever comes out of the concatenation goes through rows.ToArray() straight into SpriteFactory.RenderAny. The art is typed by hand, so a dropped character is an easy slip. How RenderAny treats uneven rows still has to be checked, but at best the result is probably a distorted or shifted frame with no hint of the cause.

I check the assembled body against Cols and Rows instead of checking the cone against a new size of its own. That adds no second number to keep in step, and it is just as strict: a body row is 6 plus twice the cone width, which is 16 only for width 5, and four frame rows plus the cone reach 9 only with five cone rows. It also covers a slip in the frame strings themselves. Padding or trimming bad art would hide the mistake, and a debug-only assertion would let it through in release builds, so I throw InvalidOperationException.

Take a second cone row typed as "kccc". Today it yields a body row of 14 characters that is passed on for rendering. With the check, Body throws and reports that row 3 for that cone is 14 wide, expected 16. A cone with six rows gives a body of 10 rows today, and that now fails with the row count. The index in the message counts body rows from zero, so the first cone row is 2.

To name the culprit, Body takes the cone's name, and both frame initialisers pass it with nameof. Since those are static fields, the failure reaches the first user of the class wrapped in a TypeInitializationException, with my message on the inner exception. PetManager only passes a scale and reads Bounds, so it needs no change. A test should pin down that both existing frames still load, and that a short row and a surplus row each fail with the right cone name; the failing cases need a way to reach Body, which is private.

@@ -46,20 +46,32 @@
 
     /// <summary>
     /// Builds 9 rows of 16: two frame rows, five cone rows, then two frame rows. Each cone row is 2
-    /// + 5 + 2 + 5 + 2 = 16 characters, so cones must stay 5 by 5 to match Cols and Rows.
+    /// + 5 + 2 + 5 + 2 = 16 characters, so cones must stay 5 by 5 to match Cols and Rows. Art of any
+    /// other size throws, and the message gives the cone's name.
     /// </summary>
-    private static string[] Body(string[] cone)
+    private static string[] Body(string name, string[] cone)
     {
         // Frame on top, two cones side by side, frame at the bottom.
         var rows = new List<string> { "kkkkkkkkkkkkkkkk", "kddddddddddddddk" };
         rows.AddRange(cone.Select(c => "kd" + c + "dd" + c + "dk"));
         rows.Add("kddddddddddddddk");
         rows.Add("kkkkkkkkkkkkkkkk");
+
+        if (rows.Count != Rows)
+            throw new InvalidOperationException(
+                $"Speaker body for {name} has {rows.Count} rows, expected {Rows}.");
+
+        // Index into the whole body, so the first cone row is 2.
+        var bad = rows.FindIndex(r => r.Length != Cols);
+        if (bad >= 0)
+            throw new InvalidOperationException(
+                $"Speaker body row {bad} for {name} is {rows[bad].Length} wide, expected {Cols}.");
+
         return rows.ToArray();
     }
 
-    internal static readonly BitmapSource BigFrame = SpriteFactory.RenderAny(Body(BigCone), Palette);
-    internal static readonly BitmapSource SmallFrame = SpriteFactory.RenderAny(Body(SmallCone), Palette);
+    internal static readonly BitmapSource BigFrame = SpriteFactory.RenderAny(Body(nameof(BigCone), BigCone), Palette);
+    internal static readonly BitmapSource SmallFrame = SpriteFactory.RenderAny(Body(nameof(SmallCone), SmallCone), Palette);
 
     private readonly System.Windows.Controls.Image _image = new();
     /// <summary>
